A patient requested with a given mobility can turn up with the other one. For a random condition, mobility is checked on one medical condition, but the patient then receives a freshly made one that nobody checked. When the caller names the condition, the requested mobility plays no part in making it.

A new patient should have the mobility that was asked for, whichever way he is requested, because his arrival and handling depend on it. If a named condition cannot have that mobility, the patient should still be created with that condition, as today.

The caller of CreateCharacterPatient passes a PatientMobility and expects a patient to match. The overload without a condition walks the database, builds a MedicalCondition for every entry, and keeps the entry when HasImmobileSymptom agrees with whether IMOBILE was asked for. The instance that answered the question is dropped on the spot. Only the GameDBMedicalCondition, the database entry, goes into the list.

Later the chosen entry goes to the other overload, which sets behavior.m_state.m_medicalCondition to another new MedicalCondition made from the same entry. So the check applies to one object and the patient carries a different one. That is harmless only if two instances from one entry always agree about immobile symptoms. The constructor most likely draws which symptoms appear, since the filter has to build an instance to find out instead of reading the database entry. That still has to be checked in MedicalCondition, but the patient should not depend on it either way.

The overload that takes a condition has a plainer form of the same fault. It accepts a mobility, yet the line that makes the medical condition takes only the database entry. A caller who names a condition and asks for IMOBILE gets whatever the constructor produces.

Take an entry whose immobilising symptom is sometimes present, and a request for IMOBILE. In the present filter the first instance says true, true equals true, and the entry is kept. If it is picked, the second instance may say false, and the patient can walk although an immobile one was requested. With the change, the instance that said true is stored beside its entry and is the one the patient receives, so HasImmobileSymptom on the patient is true as well.

The reverse request fails the same way. For any value other than IMOBILE the filter wants HasImmobileSymptom to be false. An instance without the symptom passes, and the one made afterwards may have it. The insurance company code asks for patients by mobility without naming a condition, so it goes down exactly this path, and what it does next with such a patient probably relies on the answer.

For the random path I keep the checked instances in a dictionary keyed by the database entry, and look up the chosen entry after the tutorial controller has had its say. I prefer this to making the condition again until it fits, because the right object already exists at that point. A fresh series of attempts could miss for a symptom that appears rarely. It also leaves the choice of candidates alone: each entry is still built once and filtered by the same comparison, so a rarely immobile condition does not become a more frequent pick.

SortAvailableMedicalConditions takes the list and returns a list, and I expect it to return a subset or a reordering. The name does not rule out an entry of its own, though, and indexing the dictionary directly would then throw where the present code works. So the lookup uses TryGetValue, and a miss is made for the requested mobility in the same way as a condition the caller names.

For a named condition no instance exists in advance, so there I do make it anew until the mobility fits. The loop needs a bound, because some conditions surely never have an immobilising symptom and others may always have one. I set the limit at fifty instances in all, counting the first. That is small work for creating one patient, and it makes a miss unlikely unless the symptom is very rare.

With a named condition and IMOBILE, suppose the first instance says false and the second says true. The present line keeps the first, so the patient is mobile. The new loop sees false compared with true, makes a second instance, finds that it matches and stops there. For a condition that can never immobilise, it makes fifty and keeps the last one, and the patient is created with the requested condition just as he is now.

Throwing in that last case would be stricter, but it would break callers that pass a condition and a mobility which do not go together. The tests create patients for their own purposes and probably do not choose the pair with care. The named condition is the stronger wish, so it wins, and the summary of that overload says so. If the constructor turns out to be deterministic, the result for a named condition is the same as today.

Both public signatures stay as they are. They now meet in a private method that receives a finished MedicalCondition and builds the patient around it, so neither path can make a new one after the check. The mobility comparison moves into one small helper used by the filter and the loop, which keeps the two from drifting apart. The random path still hands over null for the insurance company. I leave alone the case where no condition remains after the filter and the tutorial: picking from an empty list fails there now and will still fail, and what patient to send then is a separate question.

A test should request many patients of each mobility through the random path and assert that HasImmobileSymptom on the patient's own medical condition equals the request every time, since a single patient could pass by luck. For the named path, a condition with an occasional immobilising symptom should give the requested mobility in both directions. A condition that never immobilises, requested as IMOBILE, should still return a patient with that condition, which pins both the bound and the fallback.

@@ -75,6 +75,12 @@
 
     public static class LopitalEntityFactory
     {
+        /// <summary>
+        /// How many times at most a medical condition is made to get one of the asked mobility;
+        /// some conditions can never have it.
+        /// </summary>
+        private const int MAX_CONDITION_ATTEMPTS = 50;
+
         /// <summary>
         /// A new entity with the saved components, each built from its saved data by its
         /// (Entity, data) constructor, or by its (Entity) constructor when it saved none. An
@@ -136,26 +142,71 @@
         /// <summary>
         /// A patient with a random condition of that mobility among the available ones
         /// (TutorialController.SortAvailableMedicalConditions), with no insurance company yet.
+        /// The patient gets the very medical condition whose mobility was checked, as another one
+        /// made from the same database entry may differ in its symptoms.
         /// </summary>
         public static Entity CreateCharacterPatient(Floor floor, Vector2i spawn, PatientMobility mobility)
         {
             List<GameDBMedicalCondition> conditions = new List<GameDBMedicalCondition>();
+            Dictionary<GameDBMedicalCondition, MedicalCondition> checkedConditions = new Dictionary<GameDBMedicalCondition, MedicalCondition>();
             foreach (GameDBMedicalCondition condition in Database.Instance.GetEntries<GameDBMedicalCondition>())
             {
-                if (new MedicalCondition(condition).HasImmobileSymptom() == (mobility == PatientMobility.IMOBILE))
+                MedicalCondition medicalCondition = new MedicalCondition(condition);
+                if (IsOfMobility(medicalCondition, mobility))
                 {
                     conditions.Add(condition);
+                    checkedConditions[condition] = medicalCondition;
                 }
             }
             conditions = TutorialController.Instance.SortAvailableMedicalConditions(conditions);
-            return CreateCharacterPatient(floor, spawn, conditions[UnityEngine.Random.Range(0, conditions.Count)], mobility, null);
+            GameDBMedicalCondition chosenCondition = conditions[UnityEngine.Random.Range(0, conditions.Count)];
+            MedicalCondition chosenMedicalCondition;
+            if (!checkedConditions.TryGetValue(chosenCondition, out chosenMedicalCondition))
+            {
+                // The controller returned a condition that was not among the checked ones.
+                chosenMedicalCondition = CreateMedicalCondition(chosenCondition, mobility);
+            }
+            return CreatePatientWithCondition(floor, spawn, chosenMedicalCondition, null);
         }
 
         /// <summary>
         /// A patient of the emergency standing at the spawn tile, who comes in now (m_fVisitTime);
         /// the caller puts him on the floor. The insurance company may be null.
+        /// His medical condition has the asked mobility, unless the given condition does not come
+        /// out that way; the given condition is kept then, with the mobility it has.
         /// </summary>
         public static Entity CreateCharacterPatient(Floor floor, Vector2i spawn, GameDBMedicalCondition condition, PatientMobility mobility, GameDBInsuranceCompany insuranceCompany)
+        {
+            return CreatePatientWithCondition(floor, spawn, CreateMedicalCondition(condition, mobility), insuranceCompany);
+        }
+
+        /// <summary>
+        /// A medical condition of that database entry, made anew until it has the asked mobility;
+        /// after MAX_CONDITION_ATTEMPTS the last one made is returned as it is.
+        /// </summary>
+        private static MedicalCondition CreateMedicalCondition(GameDBMedicalCondition condition, PatientMobility mobility)
+        {
+            MedicalCondition medicalCondition = new MedicalCondition(condition);
+            for (int attempt = 1; attempt < MAX_CONDITION_ATTEMPTS && !IsOfMobility(medicalCondition, mobility); attempt++)
+            {
+                medicalCondition = new MedicalCondition(condition);
+            }
+            return medicalCondition;
+        }
+
+        /// <summary>
+        /// An immobile patient needs an immobile symptom; any other must have none.
+        /// </summary>
+        private static bool IsOfMobility(MedicalCondition medicalCondition, PatientMobility mobility)
+        {
+            return medicalCondition.HasImmobileSymptom() == (mobility == PatientMobility.IMOBILE);
+        }
+
+        /// <summary>
+        /// The patient of both CreateCharacterPatient methods, with exactly this medical
+        /// condition; its mobility is already settled.
+        /// </summary>
+        private static Entity CreatePatientWithCondition(Floor floor, Vector2i spawn, MedicalCondition medicalCondition, GameDBInsuranceCompany insuranceCompany)
         {
             Entity patient = new Entity("Patient", (uint)LopitalTypes.CharacterPatient);
 
@@ -163,7 +214,7 @@
             personalInfo.m_personalInfo.m_insuranceCompany = insuranceCompany;
 
             BehaviorPatient behavior = new BehaviorPatient(patient);
-            behavior.m_state.m_medicalCondition = new MedicalCondition(condition);
+            behavior.m_state.m_medicalCondition = medicalCondition;
             behavior.m_state.m_department = MapScriptInterface.Instance.GetDepartmentOfType(Database.Instance.GetEntry<GameDBDepartment>("DPT_EMERGENCY"));
             behavior.m_state.m_fVisitTime = DayTime.Instance.GetDayTimeHours();
             patient.AddComponent(behavior);
